The protocol picker silently drops any protocol its fixed ordering does not know. A new server group that appears in the server data never shows in the menu until someone adds a rank for it by hand. Unknown protocols should still appear, after the known ones.

SortProtocols builds the menu order by rescanning oldList once for each rank from 0 to 11. It also takes the smart entry once, when it first meets it. An entry that matches no rank never reaches newList, and the summary says so outright: a protocol added to the menu needs a rank of its own. GetLisConfig adds one entry for every key of winSplash.Servers, so a protocol the backend starts offering is built, given an icon and a selection state, and then thrown away during sorting. The same happens to an entry the passes skip for another reason. Each new pass starts at index 1, so a ranked name sitting at index 0 is only looked at on the first pass.

I don't want to grow the rank chain for every new name, because that is the very maintenance burden the comment warns about. Instead, after the passes finish, I walk oldList once more and append every entry whose name is not already in newList. The comparison ignores case with the current culture, the same way the rank checks do. This keeps the curated order for known protocols. Anything left over follows in the order GetLisConfig produced it, which is the order of the server data.

Two existing guarantees have to hold. A second smart entry must still be kept out, so the extra walk skips both smart names, again ignoring case. Duplicate names, such as a second PPTP, must still be dropped, and the name check against newList already covers that. Names the passes skip are also de-duplicated among themselves, because each one appended is then found by the check. An empty oldList still gives an empty list. The summaries of SortProtocols and GetLisConfig both claim that unranked names are dropped, so both need new wording. A test should pin that [SMART, PPTP, PPTP] still sorts to [SMART, PPTP], and that a lone smart list is unchanged.

Take oldList as [Config.SMART, NEWPROTO, PPTP]. Today this gives [SMART, PPTP]. With the change it gives [SMART, PPTP, NEWPROTO], and the new entry keeps the default vpn.png icon. The worked example [SmartConfig, OPENVPN, L2TP, PPTP] still gives [SmartConfig, OPENVPN, PPTP, L2TP], because every name in it was already taken.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Builds the protocol menu in a fixed sequence: the smart entry, one entry per key in
         /// winSplash.Servers, a PPTP entry, the Binance entry when Binance servers exist.
-        /// SortProtocols then puts them in display order and drops any name it has no rank for.
+        /// SortProtocols then puts them in display order, placing any name it has no rank for
+        /// after the ranked ones.
         /// </summary>
         public async Task<List<ConfigUserControl>> GetLisConfig()
         {
@@ -297,9 +298,9 @@
         /// Builds the display order by scanning oldList repeatedly. The smart-config entry
         /// (SmartConfig or GlobalConfig) is taken once, when first seen, and leaves counter as it
         /// is. Otherwise counter is the rank being searched for, 0 to 11: WELVITRO+, Binance,
-        /// ShadowSocks, OpenVPN, IKE, IKEv2, OpenConnect, PPTP, L2TP, Kerio, SSTP, IPsec. Names with
-        /// no rank here never reach newList. A protocol added to the menu needs a rank of its own. An
-        /// empty oldList returns an empty list.
+        /// ShadowSocks, OpenVPN, IKE, IKEv2, OpenConnect, PPTP, L2TP, Kerio, SSTP, IPsec. Entries the
+        /// passes leave behind, such as a name with no rank, follow in their original order, skipping
+        /// smart names and names already taken. An empty oldList returns an empty list.
         /// </summary>
         public List<ConfigUserControl> SortProtocols(List<ConfigUserControl> oldList)
         {
@@ -413,6 +414,18 @@
                     i = 0;
                 }
             }
+            // Entries with no rank, such as a protocol key the menu does not know yet, are kept
+            // after the ranked ones in their original order; smart names and names already taken
+            // are still left out.
+            foreach (var item in oldList)
+            {
+                if (string.Equals(item.Name, Config.SMART.ToString(), System.StringComparison.CurrentCultureIgnoreCase) || string.Equals(item.Name, Config.هوشمند.ToString(), System.StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (!newList.Exists(added => string.Equals(added.Name, item.Name, System.StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    newList.Add(item);
+                }
+            }
             return newList;
         }
 
